The charge back dialog always describes the player as an account followed by a full name in brackets, even when one of the two is blank. The operator then sees empty brackets or a name hanging after a stray space. The player line should show only the details on record, for deposit and transaction rows alike, without surrounding spaces, so the player is easy to check before confirming.

Execute fills the form's Player text in two branches, one for a BLDeposit and one for a BLTransaction. Both use the fixed pattern "{0} ({1})" with PlayerAccount and the user's FullName. The pattern assumes that both values are filled in, and nothing in either branch looks at them first. A blank value therefore leaves its punctuation behind, in the one line of the dialog that tells the operator whose payment is about to be charged back.

With account "P1001" and an empty full name, the present lines give "P1001 ()". With an empty account and the name "Test User" they give " (Test User)", including the leading space. I want these to become "P1001" and "Test User". When both are present the text stays "P1001 (Test User)", so the usual case looks as it does today. If both are blank, the line becomes empty instead of " ()".

The rule belongs in one place, because for the Player text the two branches differ only in the object they read from. Repeating the checks in each would invite the deposit and transaction rows to drift apart. I considered substituting a phrase such as "no name" inside the brackets, but that could be mistaken for real data, and the account alone already identifies the player. Changing the form itself is a poorer choice, since it receives one finished string and would have to take it apart again. A private static FormatPlayer beside Execute is enough, and it leaves nothing for MarkAsFraudPlayerPaymentAction, which derives from this class, to adapt to.

FormatPlayer takes its two arguments as object and turns them into text through string.Format, just as the existing pattern does, so it does not depend on the declared types of PlayerAccount or FullName. A null value becomes an empty string on that path and is handled like a blank one. I also trim both texts: a full name is probably assembled from separate parts in some cases, and a lone space would otherwise still produce "P1001 ( )". The side effect is that leading or trailing spaces around a filled value disappear from the dialog as well, which I think is right for a display line. A row whose User is null still fails on reading FullName, as it does now; that is a separate question and I leave it alone.

Only the displayed text changes; the amount set straight after it is still taken from OrderAmount. A test should pin down the four combinations of blank and filled values, plus a name made only of spaces and one padded with spaces. It should also run a deposit row and a transaction row holding the same account and name and expect identical player text. Since FormatPlayer is private, that probably means checking the Player value through the form or by reflection.

@@ -88,6 +88,26 @@
 			return stateOk;
 		}
 
+		/// <summary>
+		/// Builds the form's player line from the parts that are filled in, so that a blank full
+		/// name leaves no empty brackets and a blank account leaves no stray space.
+		/// </summary>
+		private static string FormatPlayer(object playerAccount, object fullName)
+		{
+			string account = string.Format("{0}", playerAccount).Trim();
+			string name = string.Format("{0}", fullName).Trim();
+			if (name.Length == 0)
+			{
+				return account;
+			}
+
+			if (account.Length == 0)
+			{
+				return name;
+			}
+			return string.Format("{0} ({1})", account, name);
+		}
+
 		protected override void Execute(BLBase selectedObject)
 		{
 			IServer server = selectedObject.Server;
@@ -100,7 +120,7 @@
 			if (selectedObject is BLDeposit)
 			{
 				BLDeposit selectedDeposit = (BLDeposit)selectedObject;
-				markAsFraudPaymentForm.Player = string.Format("{0} ({1})", selectedDeposit.PlayerAccount, selectedDeposit.User.FullName);
+				markAsFraudPaymentForm.Player = FormatPlayer(selectedDeposit.PlayerAccount, selectedDeposit.User.FullName);
 				markAsFraudPaymentForm.SetAmount(selectedDeposit.OrderAmount, formatProvider);
 				markAsFraudPaymentForm.ExternalID = selectedDeposit.ExternalId1;
 				markAsFraudPaymentForm.PaymentSystem = selectedDeposit.PaymentSystemType.GetCurrentItemText;
@@ -111,7 +131,7 @@
 				if (selectedObject is BLTransaction)
 				{
 					BLTransaction deposit = (BLTransaction)selectedObject;
-					markAsFraudPaymentForm.Player = string.Format("{0} ({1})", deposit.PlayerAccount, deposit.User.FullName);
+					markAsFraudPaymentForm.Player = FormatPlayer(deposit.PlayerAccount, deposit.User.FullName);
 					markAsFraudPaymentForm.SetAmount(deposit.OrderAmount, formatProvider);
 					markAsFraudPaymentForm.ExternalID = deposit.ExternalId1;
 					markAsFraudPaymentForm.PaymentSystem = deposit.PaymentSystemType.GetCurrentItemText;
